When the show-controls handler places a toggle or a colour swatch beside a free input, the rule for which data seeds it is written out twice, once for booleans and once for colours. The order of preference is explained only in the boolean copy, so the two can drift apart unnoticed. The same handler also tests each parameter's type and then casts it again to that type. Please state the seeding rule once and drop the repeated casts. Users must see no difference: same controls, same starting values, same inputs left without one.

The handler walks the inputs, and for each one with a SourceCount of zero it either lets an IExtractable parameter build its own control or goes through a chain of type checks to fill gizmo. Two branches of that chain, for Param_Boolean and Param_Colour, do the same job before they build anything: they look for a data structure to seed the new control. Persistent data is taken if there is any, otherwise volatile data, otherwise value stays null and no control is made.

That rule stands in full in both branches, and only the type argument and the local's name differ. The boolean branch explains why persistent data wins and what the as cast does on a mismatch, while the colour branch says nothing. Anyone who adjusts the preference for booleans has to know that a second copy exists a few lines further down. If they miss it, toggles and swatches start to disagree about which value an unconnected input really has.

The second awkwardness is smaller but runs through the same chain. Every branch asks whether param is of some type and then casts it with as to that very type on the next statement. The IExtractable case does this, and so do both file picker cases and the two data cases. The second cast can never fail after the first test, so it adds only noise, and it leaves room for the test and the cast to name different types after a careless change.

I put the seeding rule in a private static generic method, GetSeedData, that takes a GH_PersistentParam<T> and returns a GH_Structure<T>. In the Grasshopper library both Param_Boolean and Param_Colour derive from that base, with GH_Boolean and GH_Colour as the type argument, so PersistentData, PersistentDataCount, VolatileData and VolatileDataCount are all reachable there and T is inferred at both calls. The constraint on T, a class implementing IGH_Goo, repeats what the base parameter class requires. The method needs no instance state, hence static, and private keeps it out of reach of the derived components.

I considered letting the method return the first item instead of the whole structure, since a comment in the boolean branch says only the first item seeds the toggle. That would merge two situations that are separate today: no data at all, and data whose first item is null. The null check would then quietly swallow the second one. Returning the structure leaves the value != null checks with exactly the meaning they have now, so I prefer it even though each branch still picks its own item.

I also considered moving the whole chain into a method that returns the control. That would flatten the nesting, but it would move far more code than the duplication justifies, and the linking that follows under the gizmo != null check has no problem to solve. Merging the boolean and colour branches completely does not pay either, because one builds a GH_BooleanToggle and the other a GH_ColourSwatch, and passing in a factory would be harder to read than two short branches.

For the casts I use pattern variables: extractable, boolParam, clrParam, defaultPicker and pathPicker. The file already relies on newer syntax such as using declarations, so the language level should allow them. Each variable has the same static type as the old cast expression, so the picker constructors resolve to the same overloads. The order of the tests matters, since VRayDefaultFilePicker is checked before VRayFilePicker<VRayPathString> and the two are possibly related by inheritance, so I leave the order as it is.

Take a boolean input with no source and a persistent value of True, whose volatile data is also True. Under the present lines PersistentDataCount is 1, value becomes the persistent structure, and the toggle is seeded from its first item, True. Under the new lines GetSeedData returns at its first check with that same structure, so the result is identical. Now take a colour input with no persistent data and volatile data of red then blue. Today the else if assigns the volatile structure holding both; the new method falls through to its last return and hands back that same structure.

The edges are the cases that yield null. An input with neither kind of data leaves value null today, and the new method returns null because VolatileDataCount is not above zero. Volatile data that is not a GH_Structure of the expected type gives null through the as cast in both versions. In either case gizmo is never assigned in that branch, so the input gets no control. I carry the comments on precedence and on the failed cast over to the method, where they now hold for colours too.

A test should pin down the precedence for both types: persistent and volatile data that differ, volatile data alone, and neither. For the last case it should assert that the input still has no source after the handler runs. One check that an IExtractable parameter builds its own control and one for each picker type would cover the casts. Running this needs a Grasshopper document, so it is probably easiest as a small canvas check. No signature that derived components use changes, so nothing else in the program has to follow.

@@ -363,26 +363,15 @@
         private void OnShowControls(object sender, EventArgs e) {
             foreach (IGH_Param param in Params.Input) {
                 if (param.SourceCount == 0) {
-                    if (param is IExtractable) {
-                        (param as IExtractable).ExtractParameter();
+                    if (param is IExtractable extractable) {
+                        extractable.ExtractParameter();
                     }
                     else {
                         // Brute-force search ...
                         IGH_Param gizmo = null;
-                        if (param is Param_Boolean) {
-                            Param_Boolean boolParam = param as Param_Boolean;
-                            GH_Structure<GH_Boolean> value = null;
-                            // Persistent data, the value set on the parameter itself, wins over
-                            // volatile data; only the first item seeds the toggle, and an input
-                            // holding neither gets no control.
-                            if (boolParam.PersistentDataCount > 0) {
-                                value = boolParam.PersistentData;
-                            }
-                            else if (boolParam.VolatileDataCount > 0) {
-                                // The as cast yields null if the volatile data is not a boolean
-                                // structure, which also leaves the input without a control.
-                                value = boolParam.VolatileData as GH_Structure<GH_Boolean>;
-                            }
+                        if (param is Param_Boolean boolParam) {
+                            // Only the first item seeds the toggle.
+                            GH_Structure<GH_Boolean> value = GetSeedData(boolParam);
 
                             if (value != null) {
                                 gizmo = new GH_BooleanToggle {
@@ -390,15 +379,8 @@
                                 };
                             }
                         }
-                        else if (param is Param_Colour) {
-                            Param_Colour clrParam = param as Param_Colour;
-                            GH_Structure<GH_Colour> value = null;
-                            if (clrParam.PersistentDataCount > 0) {
-                                value = clrParam.PersistentData;
-                            }
-                            else if (clrParam.VolatileDataCount > 0) {
-                                value = clrParam.VolatileData as GH_Structure<GH_Colour>;
-                            }
+                        else if (param is Param_Colour clrParam) {
+                            GH_Structure<GH_Colour> value = GetSeedData(clrParam);
 
                             if (value != null) {
                                 gizmo = new GH_ColourSwatch {
@@ -406,13 +388,13 @@
                                 };
                             }
                         }
-                        else if (param is VRayDefaultFilePicker) {
+                        else if (param is VRayDefaultFilePicker defaultPicker) {
                             // File pickers receive the input parameter itself in their constructor
                             // instead of a seeded value.
-                            gizmo = new VRayDefaultFilePicker(param as VRayDefaultFilePicker);
+                            gizmo = new VRayDefaultFilePicker(defaultPicker);
                         }
-                        else if (param is VRayFilePicker<VRayPathString>) {
-                            gizmo = new VRayFilePicker<VRayPathString>(param as VRayFilePicker<VRayPathString>);
+                        else if (param is VRayFilePicker<VRayPathString> pathPicker) {
+                            gizmo = new VRayFilePicker<VRayPathString>(pathPicker);
                         }
 
                         if (gizmo != null) {
@@ -447,6 +429,20 @@
         }
 
         /// <summary>
+        /// Persistent data, the value set on the parameter itself, wins over volatile data. The
+        /// result is null when the parameter holds neither, and the input then gets no control.
+        /// </summary>
+        private static GH_Structure<T> GetSeedData<T>(GH_PersistentParam<T> param) where T : class, IGH_Goo {
+            if (param.PersistentDataCount > 0) {
+                return param.PersistentData;
+            }
+
+            // The as cast yields null if the volatile data is not a structure of the expected
+            // type, which also leaves the input without a control.
+            return param.VolatileDataCount > 0 ? param.VolatileData as GH_Structure<T> : null;
+        }
+
+        /// <summary>
         /// Menu handler for derived components that exports every material in the first output's
         /// data to the chosen file. Cancelling the dialog does nothing, and an empty first output
         /// is reported as an error on the component.
